In the intersection smoothing code, the rule that turns a step-back distance into a curve parameter step is written out by hand four times: for the rail and the intersection curve in the crossing case, and again for both in the closest-approach case. Each copy carries its own zero-speed check, and a single temporary is reused for two different curves. That makes it easy to divide by the wrong curve's speed or to fix one copy and miss the others. State the rule once, under a clear name, with no change to any computed result or assertion.

The smoothing routine steps away from a meeting point by a distance called dRadInF, which is the step-back factor times the fillet radius. A distance cannot be added to a curve parameter directly, so it is first divided by the curve's speed, meaning the length of the first derivative at the point. That conversion is sound. What bothers me is how it is spelled: take the length into magRv, test it with IwMath.IsZero, call IwAssert.Fails when it is zero, and some lines later divide by magRv inside a larger expression.

That sequence stands in four places. In the crossing case it serves dU and then dQ, and in the closest-approach case it serves dNewU and then dNewQ. The only real differences are the array that holds the derivative and the sign of the step. A reader has to compare the four by eye to be sure that they agree, and only the first one has a comment that says what the division is for.

The reuse of magRv is the weak point. In each case the variable is declared for the rail and then reassigned for the intersection curve. If somebody moves or drops the reassignment, everything still compiles, and the forward step quietly uses the rail's speed. With a distance of 1, a rail speed of 4 and an intersection curve speed of 5, the correct forward step is 0.2, while the stale value gives 0.25. Nothing would flag that, because both speeds are non-zero and the assertion stays silent.

I want one private static method, DistanceToParameterStep, that takes the distance and the first derivative, checks the speed and returns the quotient. Each call site then reads as parameter minus or plus a step, and the derivative it depends on is named in the same expression. There is no shared temporary left to go stale. The method needs nothing from the instance, so static is right, and private keeps it out of what other classes can call.

I considered folding more into it, since the comments also describe pulling an out-of-range parameter back to a midpoint. I leave that at the call sites. It runs towards the minimum for the rail and towards the maximum for the intersection curve, so a shared version needs either a direction argument or two near-twin methods. It also has little to do with the unit conversion. Passing the curve and letting the method call Evaluate itself is another option, but the derivative arrays are already filled at each site, and evaluating again inside would be wasted work.

The example in the existing comment is a good check. A factor of 0.5 and a radius of 2 give a distance of 1. At speed 4, the present lines compute 1 / 4 = 0.25 and take u from 1.0 to 0.75. With the new method the call returns the same 0.25 and the subtraction gives the same 0.75. For the forward direction, a derivative of (3, 4, 0) has length 5, so the same distance takes q from 0.2 to 0.4 before and after. It is the same division followed by the same addition or subtraction, so I expect no rounding difference either.

The degenerate case has to stay exactly as it is. Today a zero-length derivative reaches IwAssert.Fails before the division, and the method keeps that order. IwAssert.Fails probably throws, but I do not rely on it: if it ever returns, the division still goes ahead with the zero speed just as it does now. A step-back factor of zero gives a distance of zero, so on a curve with normal speed the step is zero and the trim stays at the crossing, as the nearby comment says.

Order of evaluation matters a little too. In both cases the rail's speed is checked before the intersection curve is evaluated into the same array, so the first call has to sit ahead of that Evaluate. Each call takes the place of the original assignment to dU, dQ, dNewU or dNewQ, which keeps the first check on the rail's derivative and the second on the intersection curve's. The new method only reads the length of the vector it is handed, so the array contents are not disturbed.

The comments need a small tidy. The general statement about dividing by the speed belongs on the method, along with the fact that the result is a first-order estimate that treats the speed as constant over the step. The worked numbers are most useful beside the first call, so they stay there. The remarks that the later sites use the same conversion remain true and now point at something a reader can open.

Tests should pin the behaviour from outside, because the method is private. One fillet whose rail crosses its intersection curve and one that only comes close would cover both pairs of calls. In each, the rail and the intersection curve should have clearly different speeds, so that mixing them up changes the trimmed intervals. Comparing those intervals against the present output is enough, and a rail with a vanishing derivative at the meeting point should still trip the assertion.

@@ -130,15 +130,9 @@
                         // trims at the crossing itself.
                         double dRadInF = m_dStepBackDistFactor * dRad; // factor off the radius distance
 
-                        double magRv = p2Curve[1].Length();
-                        if (IwMath.IsZero(magRv))
-                        {
-                            IwAssert.Fails();
-                        }
-                        // Converts the distance into a parameter step by dividing by the speed.
                         // For example, factor 0.5 and radius 2 give a distance of 1; at speed 4
-                        // that is 0.25, so u = 1.0 becomes 0.75.
-                        double dU = dPrevU - dRadInF / magRv;
+                        // that is a step of 0.25, so u = 1.0 becomes 0.75.
+                        double dU = dPrevU - DistanceToParameterStep(dRadInF, p2Curve[1]);
 
                         // if the u is outside of the permited range of the serface move fo
                         // half way between min range between range.
@@ -150,16 +144,11 @@
 
                         // calc the v-point from the q-point
                         presaIc[k].Evaluate(dPrevQ, 1, true, p2Curve);
-                        magRv = p2Curve[1].Length();
-                        if (IwMath.IsZero(magRv))
-                        {
-                            IwAssert.Fails();
-                        }
 
                         // Same conversion on the Ic curve, but stepping forward. If it passes the
                         // top of intervalL, it is pulled back to the midpoint between dPrevQ and
                         // that maximum.
-                        double dQ = dPrevQ + dRadInF / magRv;
+                        double dQ = dPrevQ + DistanceToParameterStep(dRadInF, p2Curve[1]);
                         if (dQ >= intervalL.Max)
                         {
                             dQ = ((dPrevQ + intervalL.Max) / 2.0);
@@ -223,15 +212,9 @@
                     IwAssert.Fails();
                 }
 
-                double magRv = pCurvePoints[1].Length();
-                if (IwMath.IsZero(magRv))
-                {
-                    IwAssert.Fails();
-                }
-
                 // Same radius-to-parameter step and midpoint clamp as in the crossing case,
                 // applied at the closest-approach parameters.
-                double dNewU = dU - dRadInF / magRv;
+                double dNewU = dU - DistanceToParameterStep(dRadInF, pCurvePoints[1]);
 
                 // if the u is outside of the permited range of the serface move fo
                 // half way between min range between range.
@@ -244,13 +227,7 @@
                 // now calc the v; we need to calc a point that is distance
                 // away from ValsIc[v]
                 presaIc[iIndex].Evaluate(dQ, 1, true, pCurvePoints);
-                magRv = pCurvePoints[1].Length();
-                if (IwMath.IsZero(magRv))
-                {
-                    IwAssert.Fails();
-                }
-
-                double dNewQ = dQ + dRadInF / magRv;
+                double dNewQ = dQ + DistanceToParameterStep(dRadInF, pCurvePoints[1]);
 
                 // if necessary move the point as we did with U
                 if (dNewQ >= intervalL.Max)
@@ -480,6 +457,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts a distance along a curve into a change of that curve's parameter by dividing
+        /// it by the speed, which is the length of the first derivative at the starting point.
+        /// This is a first-order estimate: the speed is treated as constant over the step.
+        /// </summary>
+        /// <param name="dDistance">Distance to move along the curve.</param>
+        /// <param name="vFirstDeriv">First derivative of the curve at the starting point.</param>
+        /// <returns>The parameter step; the caller chooses its direction.</returns>
+        private static double DistanceToParameterStep(double dDistance, IwVector3d vFirstDeriv)
+        {
+            double dSpeed = vFirstDeriv.Length();
+            // Without speed, no parameter step corresponds to the distance.
+            if (IwMath.IsZero(dSpeed))
+            {
+                IwAssert.Fails();
+            }
+
+            return dDistance / dSpeed;
+        }
+
 
 
         /// <summary>
